Generating from the form writes to the Revit document as soon as the plan shows differences. The user only learns which phases changed after the work is done. There is no chance to look at the planned phase changes first and back out. I want a confirmation step that lists the changed phases before anything is applied. A maintainer should be able to switch this step off.

Today `EventHandlerWithWpfArg.Execute` plans the request and stops early only when no document is open or when `prepared.Plan.HasChanges` is false. Otherwise it calls `service.Apply(prepared)` straight away. It builds the "key: kind" lines for phases whose kind is not `GenerationChangeKind.Unchanged` only afterwards, for the completion dialog. The information the user would need to decide whether to proceed is already in the plan. It is simply shown too late. Because the handler runs inside Revit's API context, the handler is the right place to ask. The form cannot safely pause a write it has already handed off.

I will move the phase summary ahead of `Apply` and join it into a single string. That string is used twice: once for a confirmation dialog and once, unchanged, for the completion report. That way both dialogs show exactly the same phase text. The confirmation uses a `TaskDialog` instance with Ok and Cancel common buttons. The instance form is needed instead of the static `TaskDialog.Show(title, text)` already used here, because that call offers no choice. Cancel is the default button, so pressing Enter by reflex does not write anything. Any result other than Ok returns early, and that includes closing the dialog. I considered putting the option on the form. However, `Ui` is defined elsewhere, and the handler already owns the decision to apply. So I add a public `ConfirmBeforeApply` property on the handler, defaulting to true. `App` constructs the handler with no arguments, and that still compiles and gets confirmation.

The phase enumeration used to be deferred until after `Apply`. Now it is materialised into text before `Apply`. The plan's change list is probably not mutated by `Apply`, so the report should read the same. This should still be checked in the service. When the user cancels, the early `return` passes through `finally`, so `ui.CompleteGenerationRequest()` still runs and the form is not left with a stuck request. The comment there speaks of "both early returns", which would now be false, so I reword it to cover every early return. Exceptions from `Plan` or `Apply` still reach the existing catch and its "Generation failed" dialog.

Take a plan with two phases, A and B, whose kinds are not Unchanged, and a phase C that is Unchanged. Today the document is changed at once. A single dialog then reads "Generation complete: N elements created, M deleted." followed by "A: kind" and "B: kind" lines. With the new code, the user first sees "Apply the planned generation changes?" with the same two lines. Choosing Ok gives exactly today's completion dialog. Choosing Cancel or closing the dialog leaves the document untouched, shows no further dialog, and releases the pending request. With `ConfirmBeforeApply` set to false, behaviour matches today's exactly. When nothing differs, the "No changes" path is reached before any confirmation, so no prompt appears.

A test should pin down several things. With confirmation on and Cancel chosen, `Apply` is never called but the request is still completed. With confirmation off, `Apply` runs without a prompt. The confirmation text and the completion text list the same phases.

@@ -66,6 +66,11 @@
     /// <summary>Runs the form's pending generation request: plans it, applies what changed, and reports.</summary>
     public class EventHandlerWithWpfArg : EventHandlerWithArg<Ui>
     {
+        /// <summary>
+        /// When true (the default), the planned phase changes are shown and must be confirmed before anything is written.
+        /// </summary>
+        public bool ConfirmBeforeApply { get; set; } = true;
+
         protected override void Execute(UIApplication app, Ui ui)
         {
             try
@@ -88,14 +93,30 @@
                     return;
                 }
 
-                var result = service.Apply(prepared);
                 // Lists each phase whose kind is not Unchanged as "key: kind", one per line.
                 var phases = prepared.Plan.Changes
                     .Where(x => x.Kind != GenerationChangeKind.Unchanged)
                     .Select(x => $"{x.PhaseKey}: {x.Kind}");
+                var phaseLines = string.Join(Environment.NewLine, phases);
+
+                if (ConfirmBeforeApply)
+                {
+                    // Nothing is written unless the user explicitly chooses Ok.
+                    var confirm = new TaskDialog("VelmeBex")
+                    {
+                        MainInstruction = "Apply the planned generation changes?",
+                        MainContent = phaseLines,
+                        CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                        DefaultButton = TaskDialogResult.Cancel
+                    };
+                    if (confirm.Show() != TaskDialogResult.Ok)
+                        return;
+                }
+
+                var result = service.Apply(prepared);
                 TaskDialog.Show("VelmeBex",
                     $"Generation complete: {result.CreatedCount} elements created, {result.DeletedCount} deleted."
-                    + Environment.NewLine + string.Join(Environment.NewLine, phases));
+                    + Environment.NewLine + phaseLines);
             }
             catch (Exception ex)
             {
@@ -105,7 +126,7 @@
             }
             finally
             {
-                // Runs on every path, including both early returns, so the form's pending request
+                // Runs on every path, including every early return, so the form's pending request
                 // is released each time.
                 ui.CompleteGenerationRequest();
             }
